Looking up a data type by its .NET type finds nothing for a nullable value type such as int?, even when the dictionary knows int. The lookup should return the information of the wrapped value type, so that optional values can be resolved without unwrapping by the caller.

The public lookup by underlying type rejects null, returns null for Object, ValueType and Enum, and otherwise passes the type straight to GetTypeCore. There, each known type is compared with UnderlyingType == underlyingType. Since typeof(int?) and typeof(int) are different Type objects, an entry registered for Int32 never matches a nullable request. A caller that reflects over an optional property or field therefore gets null, although the dictionary can describe the value itself.

I put the retry in GetType(Type) rather than loosening the comparison in the loop. The loop then keeps one clear meaning, an exact match, and any specialised GetTypeCore probably benefits as well without having to know about nullables. The type as given is tried first, and only a miss leads to Nullable.GetUnderlyingType. Unwrapping up front would be shorter, but it would hide an entry whose UnderlyingType is itself nullable, and such an entry is found today.

Take a dictionary with an entry for Int32 and none for int?. Today typeof(int) gives that entry and typeof(int?) gives null. With the retry, typeof(int) still gives the entry on the first attempt, and typeof(int?) misses once, unwraps to Int32 and gives the same entry. For typeof(string), Nullable.GetUnderlyingType returns null, so a miss stays a miss and costs no second search. The same holds for the open typeof(Nullable<>). The three excluded types still return before any search, and unwrapping can never produce one of them, because a nullable always wraps a concrete value type.

The visible difference is that a nullable request can now succeed where it used to return null, so the documentation should say so, and the comment on the exact comparison should point to the retry. It still has to be checked that no caller uses that null to recognise optional values. Tests should pin down the int? case, a nullable enum, a nullable whose value type is unknown, and the precedence of an exact nullable entry.

@@ -351,6 +351,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="underlyingType"/> is <see langword="null"/>.
         /// </exception> 
+        /// <remarks>
+        /// If there is no type for a nullable value type, the type information of the value type
+        /// it wraps is returned instead.
+        /// </remarks>
         public OpcDataTypeInfo GetType(Type underlyingType) {
             ArgumentGuard.NotNull(underlyingType, nameof(underlyingType), false);
             if (underlyingType == typeof(Object) ||
@@ -358,7 +362,15 @@
                 underlyingType == typeof(Enum)) {
                 return null;
             }
-            return GetTypeCore(underlyingType);
+            var typeInfo = GetTypeCore(underlyingType);
+            if (typeInfo == null) {
+                // The type as given wins; only a miss is retried with the wrapped value type.
+                var valueType = Nullable.GetUnderlyingType(underlyingType);
+                if (valueType != null) {
+                    typeInfo = GetTypeCore(valueType);
+                }
+            }
+            return typeInfo;
         }
 
         /// <summary>
@@ -590,6 +602,8 @@
             foreach (var knownTypes in allKnownTypes) {
                 foreach (var typeInfo in knownTypes.Values) {
                     // Matches the exact type only; base types and interfaces are not considered.
+                    // Nullable value types are not unwrapped here, GetType retries with the
+                    // wrapped type.
                     if (typeInfo.UnderlyingType == underlyingType) {
                         return typeInfo;
                     }
